When form templates are registered on the target site, the first one that fails stops everything. The exception names that form only, and the templates after it are never tried. If several templates are bad, whoever runs the deployment finds them one at a time, with a full run for each. Please let a caller choose to have the remaining templates tried after a failure and then get a single error that names every form that failed and why. This should cover both start forms and task forms. Callers that do not ask for it must see today's behaviour.

Registration today is strictly fail-fast. Each catch block wraps the caught exception in a new `Exception` whose text is `Resource.errorRegisteringFormTemplate` with the form's name in place of `{0}`, and throws it straight out of the method. In `CheckToRegisterStartForms` this means the instantiation form is never attempted once the association form has failed, as the comment there says. In `CheckToRegisterTaskForms` the first failure ends the loop and leaves later forms unregistered.

That is a reasonable default, but it is a poor way to learn the state of a site. The failures can be independent: one template may have a bad path and another a bad URN. The operator only ever sees the first, fixes it, and runs again to meet the second. What is missing is a way to keep going and report everything at the end.

Take three task forms, Review, Approve and Archive, all with a page path, where Review and Archive have broken templates. Under the present lines the exception names Review, its inner exception is the cause, and neither Approve nor Archive is tried. With the new option on, Approve gets registered, and the exception that follows has two lines, one for Review and one for Archive, each ending with the message of its own cause. With the option off, the result is what it is now: Review alone, and nothing after it.

I make this a boolean property on `ConfigureInfoPath`, `ReportAllRegistrationFailures`, which is false unless someone sets it. A parameter on the builders would be the other obvious route, but both builders and both registration methods would need it, and the builders would only pass it along. The choice also belongs to a whole deployment and not to a single form. The existing callers create the class with its parameterless constructor and call `BuildIPStartForms` and `BuildWorkflowIPTaskForm`, so they compile unchanged and keep the fail-fast path.

The three catch blocks share the same decision, so I put it in one private helper, `HandleRegistrationFailure`. It builds the named exception exactly as before, then either throws it or adds it to a list. The note about `Replace` filling only the `{0}` token moves there with the call it explains. One small side effect in default mode is that the stack trace gains a frame for the helper; the type, message and inner exception are the same.

A second helper, `ThrowCollectedFailures`, runs once the `using` block has ended, so the `FormsServices` is already disposed when the collected error goes out. An empty list does nothing, which covers both success and default mode. A single entry is thrown as it stands, so one bad template produces the same message and inner exception whichever mode is on. Only with two or more do I build a combined message. Its inner exception is the first failure, which still carries its own cause.

I add the cause's message to each line because an ordinary `Exception` has room for just one inner exception. Without that text, the reason for the second and later failures would be lost, and the reason is half of what the operator needs. `AggregateException` would hold them all, but it needs .NET 4, and I don't want to rest this on a framework version I would have to check first. A plain `Exception` also matches what the class throws already.

Some limits stay. Start forms and task forms are registered by separate methods, so the combined error covers one group at a time. If opening `FormsServices` itself throws, that exception goes out unwrapped in both modes, since it happens outside the `try`. If the whole site is unreachable, the option will probably yield one line per form with the same cause, which is repetitive but true. Later attempts also reuse the same `FormsServices` after a failed call; I expect that to be safe, but it has to be checked against a real site.

The option also changes what is left on the site after a failure: good templates that follow a bad one are now registered even though the call still throws. That is the point of it, and the builders still return no descriptor, because the registration error leaves them before the return. The header comment, the remark above the instantiation form and the summary of the task form method all describe stopping at the first failure as unconditional, so each has to mention the option.

Tests should pin down the default first: with two bad task forms, the exception names only the first and no later form is tried. With the option on, the same input should name both in list order, include both cause messages, and have registered any good form in between. One bad form should give the same message in both modes, and no bad forms should throw nothing. For start forms, a bad association template with a good instantiation template should leave the latter registered only when the option is on.

@@ -3,10 +3,12 @@
  * from an IntegrationObject. As part of each build it registers the matching form templates on the
  * target site. Each builder fills its descriptor first and then registers, so a registration
  * failure throws before any descriptor is returned. Registration opens one FormsServices for
- * integration.SiteURL, disposes it afterwards, and rethrows the first failure as an Exception that
- * names the form.
+ * integration.SiteURL, disposes it afterwards, and by default rethrows the first failure as an
+ * Exception that names the form. With ReportAllRegistrationFailures set, it tries every template
+ * first and then throws one Exception that covers all the forms that failed.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Common.WorkflowIntegration;
 using SourceCode.Workflow.SharePoint.Common;
 using SourceCode.SharePoint.WebServices;
@@ -16,6 +18,12 @@
 {
     public class ConfigureInfoPath
     {
+        /// <summary>
+        /// When false, the default, the first template that fails to register ends the registration.
+        /// When true, the remaining templates are still tried and one exception reports every failure.
+        /// </summary>
+        public bool ReportAllRegistrationFailures { get; set; }
+
         /// <summary>
         /// AssociationForm and InstantiationForm must be non-null. Each default page comes from
         /// passing the name of the form's DefaultFormType enum value to ConfigureEvent.GetPageCode.
@@ -89,6 +97,7 @@
 
             if(integration.AssociationForm.FormsSource != FormsSources.Default)
             {
+                List<Exception> failures = new List<Exception>();
                 FormsServices forms = new FormsServices(integration.SiteURL);
 
                 using (forms)
@@ -101,14 +110,12 @@
                         }
                         catch (Exception e)
                         {
-                            // Replace fills only the "{0}" token, so other braces in the resource
-                            // text stay as they are.
-                            throw new Exception(Resource.errorRegisteringFormTemplate.Replace("{0}", integration.AssociationForm.Name), e);
+                            HandleRegistrationFailure(integration.AssociationForm.Name, e, failures);
                         }
                     }
 
-                    // Not reached if the association template fails, because that failure is
-                    // thrown out of the method.
+                    // If the association template fails, this is reached only when
+                    // ReportAllRegistrationFailures is set.
                     if (integration.FormsTechnology == FormsTechnologies.InfoPath && integration.InstantiationForm.PagePath != string.Empty)
                     {
                         try
@@ -117,20 +124,23 @@
                         }
                         catch (Exception e)
                         {
-                            throw new Exception(Resource.errorRegisteringFormTemplate.Replace("{0}", integration.InstantiationForm.Name), e);
+                            HandleRegistrationFailure(integration.InstantiationForm.Name, e, failures);
                         }
                     }
                 }
+
+                ThrowCollectedFailures(failures);
             }
         }
 
         /// <summary>
         /// Registers every task form with a non-empty PagePath, with no FormsSource or
-        /// FormsTechnology check. TaskForms must be non-null, and the first failure ends the loop
-        /// and leaves later forms unregistered.
+        /// FormsTechnology check. TaskForms must be non-null. Unless ReportAllRegistrationFailures
+        /// is set, the first failure ends the loop and leaves later forms unregistered.
         /// </summary>
         internal void CheckToRegisterTaskForms(IntegrationObject integration)
         {
+            List<Exception> failures = new List<Exception>();
             FormsServices forms = new FormsServices(integration.SiteURL);
 
             using (forms)
@@ -145,11 +155,43 @@
                         }
                         catch (Exception e)
                         {
-                            throw new Exception(Resource.errorRegisteringFormTemplate.Replace("{0}", TaskForm.Name), e);
+                            HandleRegistrationFailure(TaskForm.Name, e, failures);
                         }
                     }
                 }
             }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        // Wraps the cause in an exception that names the form, then throws it or, when
+        // ReportAllRegistrationFailures is set, adds it to failures.
+        private void HandleRegistrationFailure(string formName, Exception cause, List<Exception> failures)
+        {
+            // Replace fills only the "{0}" token, so other braces in the resource text stay as
+            // they are.
+            Exception failure = new Exception(Resource.errorRegisteringFormTemplate.Replace("{0}", formName), cause);
+            if (!ReportAllRegistrationFailures)
+            {
+                throw failure;
+            }
+            failures.Add(failure);
+        }
+
+        // A single failure is thrown as it is. Several become one exception with a line per form,
+        // each with the message of its cause, and the first failure as the inner exception.
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                string[] lines = failures.ConvertAll(f => f.Message + " " + f.InnerException.Message).ToArray();
+                throw new Exception(string.Join(Environment.NewLine, lines), failures[0]);
+            }
         }
     }
 }
